The unlock screen's tests leave several rules unchecked. The AllRare achievement is only ever shown being earned, never refused: nothing proves that three rare legs, or four without a rare box, do not earn it. Nothing checks that spending all of one's tokens is allowed, or that pressing A on an item already owned wears it instead of charging again. A purchase is shown surviving a new launch in the save data, but not on the screen itself. The wrong unlock code is not checked to leave tokens alone, and a tab change is not checked to go back to the first page.

The file drives the unlock screen through scripted key taps and then checks what the menu, the save manager and the saved outfit file hold. It covers the menu's navigation, buying with too few or enough tokens, wearing on the face-button slots, the fallback to default legs, leg 55 that is given and not sold, the AllRare achievement and a refused unlock code. Most of these checks prove only that the wanted thing happens. Few prove that it happens only when it should. That one-sidedness is the gap I want to close.

The AllRare test is the clearest case. It owns leg 64, face 25, hat 33 and box 21 and wears leg 64 on all four slots. It wears the face and then the box, and it asserts that nothing about AllRare has been logged yet. Then it moves back a tab, wears hat 33, and asserts that the achievement is logged. The test's name says the award needs four rare legs and a rare face, hat and box. Only the hat is shown to be needed, because the log is checked just before it is worn. If the award ignored the fourth leg or the box, this test would still pass. I want two refusal cases beside it. In one, leg 64 is worn with S, D and W but not A, so the x slot keeps its default leg 58, and everything else is worn. In the other, all four legs are 64 and the face and hat are worn, but no box. In both, the log must not mention AllRare.

Those two new tests share the original's setup: a first and a later launch, the four items added to the unlocked list, and the screen opened. They also need the same console capture. Today that capture is spelled out inline, with a StringWriter, Console.SetOut, and a try/finally that puts the real console back. Copying that three times is poor, and forgetting the finally in one copy would leave the console redirected for every test that runs after it. So I move the capture into a small static helper that runs an action and returns what was written. I also move the shared setup into a helper that opens the screen with those four items owned. The AllRare test then takes two captures, one around the first script and one around the Q and S that wear the hat. The absence check looks at the first capture and the presence check at the second. That is no weaker than the single log it replaces, and it is a little sharper, because it places the award in the step that completes the outfit.

The key scripts for the refusal cases follow the existing one. Three DownArrows reach page 2, and a RightArrow reaches its second tile, leg 64. Face-button taps wear that leg on slots. The wear test shows D filling index 1 and A filling index 3, and the defaults there are 48, 56, 57 and 58. So S, D and W without A should leave the slots at 64, 64, 64, 58. I assert that outfit, so the test fails loudly if the script stops reaching the slots it means to reach, rather than passing for the wrong reason. For the case without the fourth leg, I put the move back to hats into the same script, with the same 0.6 s pause that other tab changes in the file get. For the case without a box, I only move from faces to hats and wear there.

Buying has a similar hole. The test with three tokens buys leg 49 for 2 and is left with 1, then cannot afford leg 50 at 3. Nothing checks the exact boundary, where tokens equal the price and the balance falls to zero. Nothing checks pressing A again on an item just bought either. The wear test shows that the buying press does not wear the item, since slot 0 stays 48 afterwards. What a second A on the same item does is left open, and a menu that charged again would go unnoticed. I add a test that starts with five tokens. Buying leg 49 leaves 3. A second S leaves 3 and puts 49 on slot 0. Moving right then shows "Unlock for 3", and buying leg 50 leaves 0, puts 50 in the unlocked list and marks the third tile unlocked. The current tests never show the price text for leg 50; the comment only says what it costs, and this pins that down on screen.

The expected token counts rest on one fact in the file. A later launch adds the given number to whatever amountOfTokens already holds, and the three-token test shows the count starting from nothing, because 3 minus 2 gives 1. Under the present lines, a launch with 3 gives 1 after buying leg 49. Under the new test, a launch with 5 gives 3 after leg 49, still 3 after the wearing press, and 0 after leg 50.

The three-token test ends by relaunching and checking that leg 49 and the balance of 1 survived in the save manager. The screen is not opened again, so a menu that built its tiles from stale data would pass. I open the unlock screen after the relaunch and check that the second tile is unlocked and the third is not. That is the same pair of checks the test already makes before the relaunch, so the expectation is plainly the same.

In the first navigation test, pressing E on page 2 of legs is followed by a check that the tab is 1 and the first four tiles are 23 to 26. The page index is not checked. Those tiles suggest the faces' first page is shown, but an index left at 1 while page 0 is shown would be a real fault for the next DownArrow. So I assert that pageIndex is 0 after the tab change. That is one line, and it matches what the tiles already imply.

The wrong-code test checks that the code field holds the typed text and that the unlocked items equal the defaults. It does not check that a refused code leaves tokens alone. Unlock codes are a reward path much like buying, so the balance is an obvious thing for a failed check to touch by mistake. I read the balance right after the later launch and assert that it is the same after the check. I do not assume the number is zero. I compare against what was there before, which holds however the first launch seeds the save. This only adds an assertion; the code check itself and its flow stay exactly as they are.

I thought about also testing that pressing DownArrow on the last page does not move on. The comment calls page 2 "the last". But the first navigation test already presses DownArrow twice more once on page 2 and still finds pageIndex 1 there, so the menu does not wrap to page 0 and such a test would add little. I leave it. The same goes for Q on the first tab and for prices on the face and hat tabs, which nothing in the file shows.

Timing is the main risk for the new scripts. I keep the gaps the file already uses: 0.3 s between taps in a row, 0.5 s before the first RightArrow on a freshly turned page, and 0.6 s after a tab change before acting on the new tab. Each new Play starts with "+1", like the follow-up plays already in the file. None of this depends on behaviour the current tests do not already exercise.

No existing check is dropped. The AllRare test keeps both its absence and its presence checks and its outfit assertion. Its body moves into the helpers and the two captures; its key taps are the same, only split across two Play calls where it already was split. The comment about page 2's second tile stays true, because the script still reaches leg 64 that way.

Nothing outside the test class changes. The helpers are private to it, and they call only what the file already calls: Console, StringWriter, the save manager, the menu and the play helper. The existing usings for System and System.IO already cover Action and StringWriter, so no import is needed.

@@ -30,6 +30,26 @@
 
     static UnlockMenu Menu => MainMenu.instance.unlockMenus[0];
     static string Shown(string name) => Engine.AllObjects.First(go => go.name == name && go.activeInHierarchy).GetComponent<TextMeshProUGUI>().text;
+
+    // What the game writes to the console while the action runs.
+    static string Logged(Action run)
+    {
+        StringWriter log = new StringWriter();
+        TextWriter console = Console.Out;
+        Console.SetOut(log);
+        try { run(); }
+        finally { Console.SetOut(console); }
+        return log.ToString();
+    }
+
+    // A later launch with leg 64, face 25, hat 33 and box 21 owned, on the unlock screen.
+    void OpenUnlocksOwningRares()
+    {
+        FirstLaunch();
+        LaterLaunch();
+        SaveManager.instance.unlockedItems.AddRange(new[] { 64, 25, 33, 21 });
+        OpenUnlocks();
+    }
 
     [Fact]
     public void ShouldersChangeTabsTheStickRowsAndPagesAndLockedItemsShowPriceOrFind()
@@ -50,6 +70,7 @@
         Assert.Equal(new[] { 63, 64 }, Menu.navList.Where(t => t.myItem != null).Select(t => t.myItem.itemId));
         Play("+1 tap E");
         Assert.Equal(1, Menu.tabIndex);
+        Assert.Equal(0, Menu.pageIndex);
         Assert.Equal(new[] { 23, 24, 25, 26 }, Menu.navList.Take(4).Select(t => t.myItem.itemId));
         Play("+1 tap Q");
         Assert.Equal(0, Menu.tabIndex);
@@ -89,6 +110,31 @@
         LaterLaunch();
         Assert.Contains(49, SaveManager.instance.unlockedItems);
         Assert.Equal(1, SaveManager.instance.amountOfTokens);
+        OpenUnlocks();
+        Assert.True(Menu.navList[1].unlocked);
+        Assert.False(Menu.navList[2].unlocked);
+    }
+
+    [Fact]
+    public void ExactTokensBuyDownToZeroAndAnOwnedItemIsWornNotBoughtAgain()
+    {
+        FirstLaunch();
+        LaterLaunch(5);
+        OpenUnlocks();
+        Play("+1 tap RightArrow\n+0.3s tap S");
+        Assert.Contains(49, SaveManager.instance.unlockedItems);
+        Assert.Equal(3, SaveManager.instance.amountOfTokens);
+        // A again on leg 49, owned now: worn on the a leg, nothing spent.
+        Play("+1 tap S");
+        Assert.Equal(3, SaveManager.instance.amountOfTokens);
+        Assert.Equal(49, SaveManager.instance.outfitDatas[0].plLegs[0]);
+        // Leg 50 costs 3, all that is left.
+        Play("+1 tap RightArrow");
+        Assert.Equal("Unlock for 3", Shown("P1Price"));
+        Play("+1 tap S");
+        Assert.Contains(50, SaveManager.instance.unlockedItems);
+        Assert.Equal(0, SaveManager.instance.amountOfTokens);
+        Assert.True(Menu.navList[2].unlocked);
     }
 
     [Fact]
@@ -129,24 +175,36 @@
     [Fact]
     public void AllRareNeedsFourRareLegsAndARareFaceHatAndBox()
     {
-        FirstLaunch();
-        LaterLaunch();
-        SaveManager.instance.unlockedItems.AddRange(new[] { 64, 25, 33, 21 });
-        OpenUnlocks();
-        StringWriter log = new StringWriter();
-        TextWriter console = Console.Out;
-        Console.SetOut(log);
-        try
-        {
-            // Page 2's second tile is leg 64; then the third tile of faces, hats.
-            Play("+1 tap DownArrow\n+0.3s tap DownArrow\n+0.3s tap DownArrow\n+0.5s tap RightArrow\n+0.3s tap S\n+0.3s tap D\n+0.3s tap W\n+0.3s tap A"
-                + "\n+0.3s tap E\n+0.6s tap RightArrow\n+0.3s tap S\n+0.3s tap E\n+0.6s tap E\n+0.6s tap S");
-            Assert.DoesNotContain("AllRare", log.ToString());
-            Play("+1 tap Q\n+0.6s tap S");
-        }
-        finally { Console.SetOut(console); }
+        OpenUnlocksOwningRares();
+        // Page 2's second tile is leg 64; then the third tile of faces, hats.
+        string log = Logged(() => Play("+1 tap DownArrow\n+0.3s tap DownArrow\n+0.3s tap DownArrow\n+0.5s tap RightArrow\n+0.3s tap S\n+0.3s tap D\n+0.3s tap W\n+0.3s tap A"
+            + "\n+0.3s tap E\n+0.6s tap RightArrow\n+0.3s tap S\n+0.3s tap E\n+0.6s tap E\n+0.6s tap S"));
+        Assert.DoesNotContain("AllRare", log);
+        log = Logged(() => Play("+1 tap Q\n+0.6s tap S"));
         Assert.Equal(new[] { 64, 64, 64, 64 }, SaveManager.instance.outfitDatas[0].plLegs);
-        Assert.Contains("Achievement: AllRare", log.ToString());
+        Assert.Contains("Achievement: AllRare", log);
+    }
+
+    // Leg 64 on the a, b and y legs only: the x leg keeps its default, so no AllRare.
+    [Fact]
+    public void AllRareIsNotGivenWithoutTheFourthRareLeg()
+    {
+        OpenUnlocksOwningRares();
+        string log = Logged(() => Play("+1 tap DownArrow\n+0.3s tap DownArrow\n+0.3s tap DownArrow\n+0.5s tap RightArrow\n+0.3s tap S\n+0.3s tap D\n+0.3s tap W"
+            + "\n+0.3s tap E\n+0.6s tap RightArrow\n+0.3s tap S\n+0.3s tap E\n+0.6s tap E\n+0.6s tap S\n+0.6s tap Q\n+0.6s tap S"));
+        Assert.Equal(new[] { 64, 64, 64, 58 }, SaveManager.instance.outfitDatas[0].plLegs);
+        Assert.DoesNotContain("AllRare", log);
+    }
+
+    // Four rare legs, the rare face and hat, but no box worn: no AllRare.
+    [Fact]
+    public void AllRareIsNotGivenWithoutTheRareBox()
+    {
+        OpenUnlocksOwningRares();
+        string log = Logged(() => Play("+1 tap DownArrow\n+0.3s tap DownArrow\n+0.3s tap DownArrow\n+0.5s tap RightArrow\n+0.3s tap S\n+0.3s tap D\n+0.3s tap W\n+0.3s tap A"
+            + "\n+0.3s tap E\n+0.6s tap RightArrow\n+0.3s tap S\n+0.3s tap E\n+0.6s tap S"));
+        Assert.Equal(new[] { 64, 64, 64, 64 }, SaveManager.instance.outfitDatas[0].plLegs);
+        Assert.DoesNotContain("AllRare", log);
     }
 
     [Fact]
@@ -154,12 +212,14 @@
     {
         FirstLaunch();
         LaterLaunch();
+        int tokens = SaveManager.instance.amountOfTokens;
         // Options, its seventh entry (unlock codes), a wrong code typed, Check.
         Play("+0.5s tap S" + string.Concat(Enumerable.Repeat("\n+0.2s tap DownArrow", 5)) + "\n+0.3s tap S"
             + string.Concat(Enumerable.Repeat("\n+0.3s tap DownArrow", 6)) + "\n+0.3s tap S\n+0.8s type CodeField ABCD-EFGH-IJKL\n+0.3s tap S");
         Assert.Equal(SettingsButton.SettingsButtonTypes.checkCode, SettingsScript.instance.navigationList[SettingsScript.instance.yIndex].settingBtnType);
         Assert.Equal("ABCD-EFGH-IJKL", CodeSystem.instance.codeStringText.text);
         Assert.Equal(Cosmetics.Defaults.OrderBy(id => id), SaveManager.instance.unlockedItems.OrderBy(id => id));
+        Assert.Equal(tokens, SaveManager.instance.amountOfTokens);
         Play("", Engine.frame + 270);
         Assert.Equal(new Vector3(400f, 0f, 0f), CodeSystem.instance.unlockNode.localPosition);
     }
